Modal dialogs that the program opens during the tests are always closed without a choice, although the fixture's own description says they get their default button. A test therefore cannot follow the path where the user agrees to a question, unless it switches off the automatic closing and handles the dialog itself.

Let a test say which button answers a given question while it runs a piece of work, and fail clearly if the question never comes or has no such button. Dialogs nobody has chosen an answer for must be closed and recorded as today, and the description should be true.

The dialog closer does one thing with every modal form it finds. On the form's own thread it joins the texts of the form's controls into one string, stores that in Notices and calls form.Close(). No button is pressed at any point. The class comment claims that notices are answered with their default button, as a user would, and that is not what happens: a closed dialog reports no choice, which its caller normally sees as Cancel.

For a plain notice with a single button this makes no difference. For a question it does. Whatever the program does after the user agrees is out of reach for a test that leaves the fixture to its work, because the only answer the fixture can give is a refusal. I know that the client tests fetch the private _dialogCloser timer by reflection, probably to keep the fixture away from a dialog they want to handle themselves. That is a sign that the fixture lacks a proper way to do this.

The obvious repair would be to make the comment true and press each form's default button. I reject that, because it would change the answer to every dialog the suite already meets. A question whose default is to agree would suddenly be agreed to, and tests that pass today on the refusing path could start to delete or save things. The default has to stay form.Close(), so the comment is what gives way, and pressing a button becomes something a test asks for explicitly.

How a test asks matters as well. A setting that says "answer the next dialog with this" would outlive a test that never reaches its dialog, and would then answer somebody else's question later in the same run, since the fixture and the window are shared. I prefer a scope: Answering takes a part of the question, the caption of the button and the work to run, and the plan exists only while that work runs. A finally block takes the plan out of the list even when the work throws, and in that case the exception of the work itself is what the test reports, because the checks come after.

The button is chosen by caption and not by DialogResult. A dialog's buttons may carry a DialogResult, or may only have a click handler that records the choice and closes the form, and the second kind would never be found by its result value. A caption is also what the user reads. Access-key marks would get in the way, so ampersands are dropped on both sides, and "Yes" finds "&Yes". Dialogs may lay their buttons out on panels, so the search goes down through nested controls, while the text stored in Notices is still built from the form's direct controls exactly as before.

Suppose the program shows a dialog whose controls read "Delete this client?", "Yes" and "No", in that order. Under the present lines Notices receives "Delete this client? Yes No" and the form is closed, so the client stays whatever the test wants. With the new lines and no plan, the same string is stored, PressPlanned finds nothing and returns false, and the form is closed in the same way. With Answering("Delete this client?", "Yes", ...) around the work, the string is stored first, the plan matches it, the Yes button is pressed and form.Close() is skipped, because the press is what ends the dialog.

Now take the same dialog with a plan for "Cancel". The plan matches the text, so it counts as asked, but neither button has that caption. PressPlanned keeps "Yes, No" as what was on offer and returns false, and the closer closes the form. That fallback is important: if the dialog stayed open, the work would hang on it. Answering then fails with a message that names the question, the missing button and the two that were there. If the dialog never comes at all, the plan is still unasked and the failure says that the program did not ask.

Throwing straight from PressPlanned would be simpler to write but wrong. It runs on the window's thread, inside a delegate posted by the timer, so an assertion there would surface in the program's message loop and not in the test. Recording the outcome on the plan and checking it in Answering puts the failure on the thread where the test is waiting.

The closer already refrains from answering the same form again within two seconds. That interacts with the plan in a useful way. If the press does not end the dialog, for example because its handler refuses the input, a later tick treats the form again, finds the plan used up and closes it. A planned answer therefore cannot leave the run stuck on a dialog, though the notice then appears twice in Notices, as it already does for any form that is still open after two seconds.

Two threads touch the plans: the test thread adds and removes them, the window's thread looks them up and marks them. Both do so under a lock on the list. The press itself happens after the lock is released, because a click handler can run program code for a long time and may open a further dialog, and nothing should wait for the list all that while.

Some work asks more than one question. Nested Answering calls cover that, since each has its own plan and each plan is spent once. When two plans match the same text, the most recent one, which is the innermost call, goes first. I want that rule fixed in a comment, because a question asked twice with different answers depends on it.

There is one condition on the caller: the work must not return before the dialog has been answered. Work that goes through Ui meets it, because the value comes back through EndInvoke once the call has completed, and a modal dialog keeps that call open. Work that merely posts something to the window and returns would fail with "did not ask" even though the dialog follows a moment later, so the description of Answering says so.

Nothing existing has to move. Notices keeps its type and content, and _dialogCloser keeps its name and type, so the reflection in the client tests still finds it. What tests should pin down is a question agreed to with its effect on the program, a question that never comes, a caption that does not exist with the offered ones named in the failure, and an unplanned dialog that is still closed and recorded. Converting the client tests to the new call is worth doing separately.

@@ -11,12 +11,13 @@
     /// Starts the program as Main does, on a thread of its own with its message loop: the main
     /// window is built and loaded, so the database check, the board and the modules exist as at a
     /// real start. Tests reach the window's thread through Ui. Modal dialogs (the program's
-    /// notices) are answered with their default button, as a user would, and their texts are
-    /// kept in Notices.
+    /// notices) are closed without a choice, as a user would with the window's cross, unless the
+    /// test names the button to press through Answering. Their texts are kept in Notices.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public static readonly List<string> Notices = new List<string>();
+        private static readonly List<PlannedAnswer> Planned = new List<PlannedAnswer>(); // locked for each use, as Notices
         private readonly System.Threading.Timer _dialogCloser;
 
         public ProgramFixture()
@@ -41,11 +42,38 @@
                     {
                         if (answered.TryGetValue(form, out DateTime at) && DateTime.Now - at < TimeSpan.FromSeconds(2)) return;
                         answered[form] = DateTime.Now;
-                        lock (Notices) Notices.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                        form.Close();
+                        string notice = string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+                        lock (Notices) Notices.Add(notice);
+                        if (!PressPlanned(form, notice)) form.Close();
                     }));
             }, null, 100, 100);
             Assert.True(loaded.Wait(TimeSpan.FromMinutes(3)), "the main window did not load");
+        }
+
+        /// <summary>The buttons of a dialog, also those laid out on panels.</summary>
+        private static IEnumerable<Button> Buttons(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => c is Button b ? new[] { b } : Buttons(c));
+
+        /// <summary>
+        /// Presses the button planned for a dialog with this text. False when no answer is planned or
+        /// the dialog has no such button to press: it is then still to be closed.
+        /// </summary>
+        private static bool PressPlanned(Form form, string notice)
+        {
+            List<Button> buttons = Buttons(form).Where(b => b.CanSelect).ToList();
+            Button chosen;
+            lock (Planned)
+            {
+                // The latest plan goes first: that of the innermost Answering.
+                PlannedAnswer plan = Planned.FindLast(p => !p.Asked && notice.Contains(p.Question));
+                if (plan == null) return false;
+                plan.Asked = true;
+                chosen = buttons.Find(b => b.Text.Replace("&", "") == plan.Button);
+                if (chosen == null) plan.Offered = string.Join(", ", buttons.Select(b => b.Text));
+            }
+            if (chosen == null) return false;
+            chosen.PerformClick(); // without the lock: its handler may take long, or open a further dialog
+            return true;
         }
 
         /// <summary>
@@ -60,6 +88,34 @@
             IAsyncResult call = Program.MainWnd.BeginInvoke(function);
             Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3)), "the main window's thread does not answer");
             return (T)Program.MainWnd.EndInvoke(call);
+        }
+
+        /// <summary>
+        /// Runs an action during which the program asks a question, and answers it with the named
+        /// button. The question is known by a part of its text, the button by its caption (access-key
+        /// marks do not count). The action must not return before the question is answered; one run
+        /// through Ui does not. Fails when the question does not come or has no such button. For
+        /// several questions, put one call inside another.
+        /// </summary>
+        public static void Answering(string question, string button, Action action) =>
+            Answering<object>(question, button, () => { action(); return null; });
+
+        public static T Answering<T>(string question, string button, Func<T> function)
+        {
+            var plan = new PlannedAnswer(question, button);
+            lock (Planned) Planned.Add(plan);
+            T result;
+            try
+            {
+                result = function();
+            }
+            finally
+            {
+                lock (Planned) Planned.Remove(plan);
+            }
+            Assert.True(plan.Asked, $"the program did not ask \"{question}\"");
+            Assert.True(plan.Offered == null, $"\"{question}\" has no button \"{button}\", only: {plan.Offered}");
+            return result;
         }
 
         private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -113,6 +169,21 @@
             PortName.SetValue(Program.MainWnd.BalanceBoard, null);
         }
 
+        /// <summary>The button a test has chosen for a question, and what came of it.</summary>
+        private class PlannedAnswer
+        {
+            public readonly string Question;
+            public readonly string Button;
+            public bool Asked;
+            public string Offered; // the buttons there were, when the chosen one was not among them
+
+            public PlannedAnswer(string question, string button)
+            {
+                Question = question;
+                Button = button.Replace("&", "");
+            }
+        }
+
         public void Dispose()
         {
             _dialogCloser.Dispose();
